An icon that has shown a disabled troop stays gray when it is reused for a hero or a hero chip. Setting a troop as not enabled darkens the picture, background, frame and amount label, but showing a hero or chip on the same icon afterwards leaves those parts dark, so something available looks unavailable. Showing a hero or a chip should bring such an icon back to its normal enabled look. Icons that were never grayed out should keep the colours they have now, and setting a troop should look exactly as it does today.

The gray look belongs to one setter only. SetTroopID stores the enable argument in isEnable and then writes Color.white or Color.gray to spr_icon, spr_icon_bg, spr_icon_frame and lbl_amount. SetHeroInfo and SetChipID change crtID and call SetIconInfo, but neither writes any of those four colours itself. Whatever tint the last SetTroopID call left is therefore carried over to the next thing the icon shows.

This only goes wrong in one direction. Going from a hero to a troop is fine, because SetTroopID always writes a colour. Going from a disabled troop to a hero or chip is where the stale state leaks. I know that the troop array page passes false to SetTroopID, and that other screens fill icons through SetHeroInfo and SetChipID, so both halves of the sequence are in ordinary use. Whether one particular icon object goes through both today depends on how those screens recycle their cells, which I have not confirmed. The setters should not depend on that anyway.

SetIconInfo comes from the base class, so I have to consider whether it already resets colours. Probably it does not: SetTroopID calls it first and still paints all four parts white by hand when enable is true, which would be pointless otherwise. It is worth a quick check, but even if it did reset some of them, writing white again over an icon that had been disabled would do no harm.

The simplest repair would be to paint everything white at the end of SetHeroInfo and SetChipID. I don't want that, because today those two methods leave the colours alone on an icon that was never disabled. An amount label with its own colour set up in the prefab would suddenly turn white. The better condition is to restore the colours only when the icon is actually in the disabled state, and isEnable already exists to record exactly that.

For that to work, isEnable has to start out meaning the right thing. It is initialised to false, which has been harmless because SetTroopID assigns it immediately before testing it. Once the other setters consult it, a fresh icon would count as disabled and be repainted on first use. Starting it at true makes it say what is really the case: nothing has grayed this icon yet.

The colour writes then move into a private SetEnableState, which records the flag and applies a single tint to the four parts, with the same null checks as before. SetTroopID calls it unconditionally, so its result is unchanged for both values of enable. SetHeroInfo and SetChipID call it with true only when isEnable is false, after SetIconInfo, which is the same order SetTroopID uses. A subclass that overrides SetChipID gets the restore only if it calls the base method. TroopDetailIcon does override it, so that one still has to be checked.

Take SetTroopID(7, false) followed by SetHeroInfo with a hero whose id is 12. Under the present lines crtID becomes 12 while spr_icon.color is still Color.gray, as are the background, the frame and the label. With the new lines isEnable is false on entry, so all four parts become Color.white and isEnable becomes true. Now take a fresh icon whose lbl_amount is yellow and call SetChipID(12): the label stays yellow both before and after, because isEnable starts as true. A null info still returns early from SetHeroInfo, so the previous troop keeps its gray look along with its id, which is consistent.

A test should pin down the disabled troop followed by a hero, and the disabled troop followed by a chip in both the circle and square shapes, expecting white on every part that exists. It should also check that a custom label colour survives SetHeroInfo and SetChipID on an icon that was never disabled, and that disabling a troop again after a hero still produces gray.

@@ -18,7 +18,8 @@
 	/// Stays -1 until a setter runs; the click callback receives this value.
 	/// </summary>
 	protected int crtID = -1;
-	private bool isEnable = false;
+	// False only while the parts carry the gray tint of a disabled troop.
+	private bool isEnable = true;
 	public int trialId = 0;
 
 	private Action<GameObject, int> clickCallback = null;
@@ -68,29 +69,24 @@
 			SetIconInfo(id, 1, Shape.Square);
 		}
 
+		SetEnableState(enable);
+	}
+
+	/// <summary>
+	/// Records the enabled state and tints the parts white or gray to match.
+	/// </summary>
+	private void SetEnableState(bool enable)
+	{
 		isEnable = enable;
-		if (isEnable)
-		{
-			if (spr_icon != null)
-				spr_icon.color = Color.white;
-			if (spr_icon_bg != null)
-				spr_icon_bg.color = Color.white;
-			if (spr_icon_frame != null)
-				spr_icon_frame.color = Color.white;
-			if (lbl_amount != null)
-				lbl_amount.color = Color.white;
-		}
-		else
-		{
-			if (spr_icon != null)
-				spr_icon.color = Color.gray;
-			if (spr_icon_bg != null)
-				spr_icon_bg.color = Color.gray;
-			if (spr_icon_frame != null)
-				spr_icon_frame.color = Color.gray;
-			if (lbl_amount != null)
-				lbl_amount.color = Color.gray;
-		}
+		Color tint = enable ? Color.white : Color.gray;
+		if (spr_icon != null)
+			spr_icon.color = tint;
+		if (spr_icon_bg != null)
+			spr_icon_bg.color = tint;
+		if (spr_icon_frame != null)
+			spr_icon_frame.color = tint;
+		if (lbl_amount != null)
+			lbl_amount.color = tint;
 	}
 
 	public void SetTrial(int id)
@@ -107,6 +103,9 @@
 
 		crtID = info.id;
 		SetIconInfo(info.id, 1, Shape.Square);
+		// A reused icon may still be gray from a disabled troop; other colours are left alone.
+		if (!isEnable)
+			SetEnableState(true);
 		if (spr_icon_frame != null)
 		{
 			spr_icon_frame.gameObject.SetActive(true);
@@ -141,6 +140,10 @@
 		{
 			SetIconInfo("herochip" + id, 1, Shape.Square);
 		}
+
+		// As in SetHeroInfo, lifts the gray tint of a disabled troop.
+		if (!isEnable)
+			SetEnableState(true);
 	}
 
 	/// <summary>
